Cached bundle lookups always offer the CDN mirrors in the order they were configured. When the first mirror is down, every single-URL lookup still points at it, and every list of URLs still starts with it, for the whole session. The resolver has no way to learn that a mirror is misbehaving.

Let the downloading code tell the resolver whether a download from a mirror failed or succeeded, and have later cached lookups prefer the mirrors that are working. Every mirror must stay in the list. Origin lookups, and cached lookups when nothing has been reported, must give exactly what they give today.

The resolver treats its mirrors as a fixed sequence. GetUrlForAsset answers a cached request with the base at index 0 of _cdnBaseUrls, and GetUrlsForAsset fills its result by walking the same array from start to end. Nothing in either method depends on how earlier downloads went. If the first mirror stops answering, a caller of the single-URL method has no route to another mirror, and a caller of the list method pays for a failed attempt on every bundle before it reaches a mirror that works.

Take three mirrors, "m1/", "m2/" and "m3/", with "m1/" down. Today the single lookup gives a URL under "m1/" for the first bundle, the tenth and the hundredth. The list lookup gives m1, m2, m3 every time. After one failure is reported for the "m1/" URL, I want the single lookup to give the "m2/" URL and the list to come back as m2, m3, m1. After a later success reported for "m1/", both should return to the configured order.

The resolver cannot observe downloads itself, since it only builds strings, so the information has to come from whoever does the fetching. I add two public methods, ReportDownloadFailed and ReportDownloadSucceeded, each taking the bundle and the URL that was used. They are additions to this class, and the constructor keeps its parameters, so the factory that builds the resolver with five arguments compiles as before and gets the same results until somebody reports something.

For the state I keep one failure count per base, plus an array of indexes giving the order in which to try them. The index array starts as 0, 1, 2 and so on, which is what makes the unreported case identical to the present one. _cdnBaseUrls itself is never reordered. That leaves the configured order available as the tie-break, and it is how a recovered mirror finds its old place again.

The simpler idea is to move a failing base to the end of the list and keep no counts. I reject it because it forgets the configured preference. If the device goes offline, all three mirrors fail in turn, and the final order depends on the sequence of failures. With counts, three failures on one bundle, one per mirror, leave 1, 1, 1, and the tie-break restores m1, m2, m3. A general outage therefore says nothing about any particular mirror, which is the right conclusion to draw from it.

The other obvious idea is to drop a failing base from the results altogether. That is worse, because one missing bundle or one dropped connection would remove a mirror that may be the only one able to serve the next request. Here a failure only changes a mirror's position. The list always holds one URL for each base, so a caller that walks it to the end has as many chances as it has now.

Matching a reported URL to its base needs some care. A prefix test looks natural, but one base can begin with another, as "m/" and "m/eu/" do, and a failure under the second would then count against both. Instead I rebuild the URL for the reported bundle from each base and compare the whole strings. That is why the methods take the bundle as well as the URL. If the same base is configured twice, both entries match and both are demoted, which is correct because they are the same server.

A URL that matches no mirror changes no count, and the sort then reproduces the order that was already there. An origin URL falls into this case unless the origin is also configured as a mirror, and then the report really does concern that mirror. A downloader can therefore report every result without first checking whether the request was cached. It must pass the URL as the resolver returned it, though. If the downloader appends a query string, it has to report the URL from before that step.

The ordering compares failure counts first and array index second. Array.Sort is not a stable sort, so the index comparison is necessary: without it, mirrors with equal counts could swap places for no reason. With an empty mirror array the sort has nothing to do, and the single cached lookup still throws on index 0, now through the order array, with the same kind of exception. I update the comment there so that it remains true.

A success sets the count back to zero where it might merely have taken one off. A mirror that failed five times and then serves a bundle is evidently working, and making it earn back five successes would keep traffic away from the preferred server. The opposite limit is that a demoted mirror which is never tried again stays behind the others until they have failed as often as it has. For mirrors holding the same content that costs little, and a timed retry would bring in a clock and a setting that I do not want to guess at.

The counts are plain fields without a lock. Downloads in a Unity project are probably driven from the main thread, so reports and lookups should not overlap, but that has to be checked when the downloader starts reporting. It also has to be checked whether the downloader holds this class or only its base type, because the new methods exist only here. Lists already handed out are separate arrays, so a report made halfway through a list does not disturb the caller walking it.

Tests should pin down the unreported order for both lookups, the m2, m3, m1 order after one failure on m1, and the return to m1, m2, m3 after a success. They should also cover one failure on every mirror giving the configured order, overlapping bases being counted separately, and an unknown URL changing nothing. An uncached lookup should give the origin URL whatever has been reported, because that branch never reads the order.

@@ -3,7 +3,9 @@
  * or a list of CDN mirrors. The constructor makes every base URL end in a slash, so later string
  * building never has to check for one. Both lookup methods go through BuildUrl, which writes the
  * base, the platform name, an optional folder and the bundle's file name, in that order. Cached
- * requests use the CDN bases and uncached requests use the origin.
+ * requests use the CDN bases and uncached requests use the origin. Callers can report how a CDN
+ * download went. The bases with the fewest failures since their last success come first, and ties
+ * keep the order the constructor was given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private readonly string _folder;
         private readonly string[] _cdnBaseUrls;
 
+        // Failures reported for each CDN base since its last reported success. The indexes match
+        // those of _cdnBaseUrls.
+        private readonly int[] _cdnFailures;
+
+        // Indexes into _cdnBaseUrls, in the order the bases should be tried.
+        private readonly int[] _cdnOrder;
+
         public GlobalManifestAssetBundleResolver(string originBaseUrl,
                                                  string[] cdnBaseUrls,
                                                  BundleManifest manifest,
@@ -29,13 +38,20 @@
             _cdnBaseUrls = NormaliseBaseUrls(cdnBaseUrls);
             _originBaseUrl = originBaseUrl.EndsWith("/") ? originBaseUrl : originBaseUrl + '/';
             _folder = folder;
+            _cdnFailures = new int[_cdnBaseUrls.Length];
+            _cdnOrder = new int[_cdnBaseUrls.Length];
+
+            for (int i = 0; i < _cdnOrder.Length; i++)
+            {
+                _cdnOrder[i] = i;
+            }
         }
 
         public override string GetUrlForAsset(IBundleInfo bundleInfo, bool cached)
         {
-            // A single URL only ever uses the first CDN base, so an empty CDN array makes this
-            // index throw.
-            return cached ? BuildUrl(_cdnBaseUrls[0], bundleInfo) : BuildUrl(_originBaseUrl, bundleInfo);
+            // A single URL uses the CDN base that is first in the current order, so an empty CDN
+            // array makes this index throw.
+            return cached ? BuildUrl(_cdnBaseUrls[_cdnOrder[0]], bundleInfo) : BuildUrl(_originBaseUrl, bundleInfo);
         }
 
         public override string[] GetUrlsForAsset(IBundleInfo bundleInfo, bool cached)
@@ -44,16 +60,36 @@
             {
                 var res = new string[_cdnBaseUrls.Length];
 
-                // The results follow the order of the CDN array, with one URL for each base.
-                for (int i = 0; i < _cdnBaseUrls.Length; i++)
+                // The results follow the current CDN order, with one URL for each base. A failing
+                // base moves back but is never left out.
+                for (int i = 0; i < _cdnOrder.Length; i++)
                 {
-                    res[i] = BuildUrl(_cdnBaseUrls[i], bundleInfo);
+                    res[i] = BuildUrl(_cdnBaseUrls[_cdnOrder[i]], bundleInfo);
                 }
 
                 return res;
             }
 
             return new[] { BuildUrl(_originBaseUrl, bundleInfo) };
+        }
+
+        /// <summary>
+        /// Records a failed download, so that later cached lookups prefer CDN bases with fewer
+        /// failures. The URL must be as this resolver returned it for the same bundle. A URL that
+        /// matches no CDN base is ignored.
+        /// </summary>
+        public void ReportDownloadFailed(IBundleInfo bundleInfo, string url)
+        {
+            RecordResult(bundleInfo, url, false);
+        }
+
+        /// <summary>
+        /// Records a successful download, which clears the failures of the CDN base it came from.
+        /// The URL is matched in the same way as for a failure.
+        /// </summary>
+        public void ReportDownloadSucceeded(IBundleInfo bundleInfo, string url)
+        {
+            RecordResult(bundleInfo, url, true);
         }
 
         private static string[] NormaliseBaseUrls(string[] cdnBaseUrls)
@@ -86,6 +122,28 @@
             return builder.ToString();
         }
 
+        private void RecordResult(IBundleInfo bundleInfo, string url, bool succeeded)
+        {
+            // Whole URLs are compared because one base can be the beginning of another.
+            for (int i = 0; i < _cdnBaseUrls.Length; i++)
+            {
+                if (BuildUrl(_cdnBaseUrls[i], bundleInfo) == url)
+                {
+                    _cdnFailures[i] = succeeded ? 0 : _cdnFailures[i] + 1;
+                }
+            }
+
+            Array.Sort(_cdnOrder, CompareCdnBases);
+        }
+
+        private int CompareCdnBases(int left, int right)
+        {
+            int byFailures = _cdnFailures[left].CompareTo(_cdnFailures[right]);
+
+            // Array.Sort is not stable, so ties are settled by the configured order.
+            return byFailures != 0 ? byFailures : left.CompareTo(right);
+        }
+
         private static void AppendFilePath(StringBuilder builder, IBundleInfo bundleInfo)
         {
             builder.Append(bundleInfo.Name)
